When Box reports an expired token while a shareable URL is being resolved, the caller is locked into a fixed wait: a retry every 4 seconds for up to about 20 seconds, on a blocked thread, with no way to give up early. Let users of the Box provider choose the pause between retries and the overall limit, rejecting values that make no sense, and let them cancel a shareable URL request, including during that wait. The wait should no longer hold a thread. Existing calls must keep working with today's timings.

GetShareableUrlForPath creates its own token with new System.Threading.CancellationToken() and passes it to LookupCategory and Task.Delay. A token made that way can never be cancelled, so the plumbing looks cancellable but isn't. The signature takes five strings and no token, which leaves a caller whose user has closed a dialog with nothing to do but let the work run on.

The wait matters most after a TokenExpiredException. The refreshToken branch loops with a hard-coded 4000 ms pause and compares the stopwatch with a hard-coded 20000. Each pause is Task.Delay(...).Wait(), so the thread running the method is held for the full four seconds even though the method is async. On an interface thread that is a visible freeze; on a pool thread it is a wasted worker.

Two kinds of control are missing, and they belong in different places. How patient to be is a property of the provider in its setting: a background upload can wait longer than a screen with a person in front of it. That suits two settable TimeSpan properties on the instance, starting at 4000 ms and 20000 ms. Whether one particular request is still wanted belongs to that request, so it suits a CancellationToken argument.

I don't want to put the token into the existing method as an optional parameter. The method probably implements a member of ICloudRestore, and an extra parameter, even an optional one, would stop it from matching. An overload with the token last keeps the five-string form intact, and that form simply forwards with CancellationToken.None. None behaves exactly like the token constructed today. The forwarding method needs no async keyword, because the overload is async and still delivers its failures through the returned task.

Swapping in a real token exposes a trap in the pause. With .Wait(), a cancelled delay surfaces as an AggregateException wrapping the cancellation, which callers don't expect to catch. Awaiting the delay fixes that, since it throws TaskCanceledException directly, and it also frees the thread. The method already awaits its lookups without ConfigureAwait, so resuming on the captured context brings no new kind of hazard for a caller that blocks on the result.

The second trap is the catch (Exception e) around the retry lookup. It stores whatever was thrown and carries on, so a lookup that honours the token would have its cancellation recorded as just another failed attempt. Checking the token first inside that handler lets cancellation out while ordinary failures are still stored in ex. I also check at the start of the method, and again just before GetSharedFolderUrl, so a request abandoned during the lookup doesn't go on to ask for a shared link. GetSharedFolderUrl is called without a token, so cancellation arriving after that point has no effect.

Take lookups that fail immediately every time after the refresh. Today the attempts come at roughly 4, 8, 12, 16 and 20 seconds, and the last one finds the limit reached and throws the stored exception. With the default settings the sequence is the same, because the comparison is still a strict less-than against 20000 milliseconds. With a one-second pause and a three-second limit, attempts come at about 1, 2 and 3 seconds and the error follows the third. If the caller cancels five seconds into a default wait, the second pause ends at once with a cancellation, where today nothing could stop it before the limit.

The limit is only checked after an attempt, and I'm keeping it that way. A limit of zero therefore means one pause and one retry, which is a useful setting, so zero is allowed there and only negative values are refused. A pause of zero would turn the loop into a stream of back-to-back lookups, and minus one millisecond means an endless delay to Task.Delay, so the pause has to be strictly positive. Both setters throw ArgumentOutOfRangeException. Both values are read once as the wait begins, so changing a property midway can't give one wait mixed timings.

The provider factory returns new BoxCloudProvider(config), and that construction stays valid because the constructor is untouched. Code holding only the interface gets the default behaviour; using the new controls requires the concrete type. Widening the interface would involve the other providers, and that is a separate decision. What also has to be checked is how the shared map cache behaves when a lookup is cancelled partway, since it serves every instance.

Tests should pin down the defaults, the rejected values, and that a zero limit gives exactly one retry. They should also confirm that an already cancelled token fails before any lookup, that cancelling during a pause ends the task promptly as cancelled and not with an AggregateException, and that a lookup throwing because of cancellation isn't retried. A last case should show that the five-argument call still returns the URL once a retry succeeds.

@@ -22,6 +22,37 @@
 
 		public Gartevia.LDCloudConfig Configuration { get; private set; }
 
+		TimeSpan tokenRefreshRetryDelay = TimeSpan.FromMilliseconds(4000);
+		TimeSpan tokenRefreshTimeout = TimeSpan.FromMilliseconds(20000);
+
+		/// <summary>
+		/// Pause before each lookup retry after a token refresh request. Must be positive.
+		/// </summary>
+		public TimeSpan TokenRefreshRetryDelay
+		{
+			get { return tokenRefreshRetryDelay; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				tokenRefreshRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Time after which a failed retry is the last one. Zero allows a single retry.
+		/// </summary>
+		public TimeSpan TokenRefreshTimeout
+		{
+			get { return tokenRefreshTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				tokenRefreshTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Shared by every instance and built only on first use.
 		/// </summary>
@@ -32,9 +63,17 @@
 			return true;
 		}
 
-		public async Task<Uri> GetShareableUrlForPath(String path, String Container, String SpecifiedId, String Tag, String mimeType)
+		public Task<Uri> GetShareableUrlForPath(String path, String Container, String SpecifiedId, String Tag, String mimeType)
 		{
-			var c = new System.Threading.CancellationToken();
+			return GetShareableUrlForPath(path, Container, SpecifiedId, Tag, mimeType, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling ct also ends the wait for a refreshed Box token.
+		/// </summary>
+		public async Task<Uri> GetShareableUrlForPath(String path, String Container, String SpecifiedId, String Tag, String mimeType, CancellationToken ct)
+		{
+			ct.ThrowIfCancellationRequested();
 			// The path needs at least two segments: "a/photos/x.jpg" gives category "photos" and
 			// name "x.jpg".
 			var parts = path.Split(new char[]{ '/' });
@@ -44,7 +83,7 @@
 			string itemId = null;
 			try
 			{
-				itemId = await MapCache.Value.LookupCategory(c, Configuration, category, name);
+				itemId = await MapCache.Value.LookupCategory(ct, Configuration, category, name);
 			}
 			catch (TokenExpiredException)
 			{
@@ -55,26 +94,29 @@
 			if (refreshToken)
 			{
 				Exception ex = null;
-				var totalDelayTime = TimeSpan.FromMilliseconds(4000);
+				// Read once, so that one wait never mixes old and new settings.
+				var retryDelay = TokenRefreshRetryDelay;
+				var timeout = TokenRefreshTimeout;
 				var sw = new Stopwatch();
 
 				sw.Start();
-				// Retries every 4 seconds until an id is found; once 20 seconds have elapsed
+				// Retries after each delay until an id is found; once the timeout has elapsed
 				// without one, the last exception caught is thrown.
 				while (itemId == null)
 				{
 					Console.WriteLine("Waiting to run again...");
-					// Blocks the calling thread for the delay.
-					Task.Delay(totalDelayTime, c).Wait();
+					await Task.Delay(retryDelay, ct);
 					try
 					{
-						itemId = await MapCache.Value.LookupCategory(c, Configuration, category, name);
+						itemId = await MapCache.Value.LookupCategory(ct, Configuration, category, name);
 					}
 					catch (Exception e)
 					{
+						// Cancellation ends the wait; it is not a failed retry.
+						ct.ThrowIfCancellationRequested();
 						ex = e;
 					}
-				    if (itemId == null && sw.ElapsedMilliseconds < 20000) continue;
+				    if (itemId == null && sw.ElapsedMilliseconds < timeout.TotalMilliseconds) continue;
 
                     if(itemId == null)
                         throw ex;
@@ -85,6 +127,7 @@
 			if (itemId == null)
 				throw new ArgumentException("category lookup failed");
 
+			ct.ThrowIfCancellationRequested();
 			return await Box.BoxHelperBase.GetSharedFolderUrl(Configuration, itemId);
 
 		}
